On the invoice search form, the only way to get rid of the Numero Fattura and Nome Società filters is to empty each box by hand, and nothing marks a filter as being in force. It is easy to leave one filled in and take a short list for the whole archive. Please add a toolbar command, also on F9, that clears both filters in one go, runs the search only once and puts the cursor back in the invoice number box. It should be available only while a filter is filled in, and filled boxes should stand out by colour.

The form has two filter boxes, txbFiltriNumeroFattura and txbFiltriNomeSocietà, and both send TextChanged to the same handler, txbFiltri_TextChanged. The toolbar offers Nuovo, Apri, Elimina, Ricarica, Esporta CSV and Chiudi. None of these is about the filters, so going back to the unfiltered list means clicking into each box and deleting what is there.

The second half of the need is visibility. A filled box looks the same as an empty one apart from its text, and the only thing wired to a change of text is txbFiltri_TextChanged. If someone types 12 as the number, goes off to open an invoice and comes back, the short grid is easily taken for everything there is. Ricarica probably does not help, since a reload most likely applies the filters that are still filled in.

I put the command on tlsMenu rather than beside the boxes. The toolbar already has the Pulsante helper, which builds a named button from a text, an image and a click handler, so the new button looks and behaves like its neighbours. Room is also tight in the panel: the first box starts at 12 and is 160 wide, so it ends at 172, and the next label starts at 190. A button in that gap would be cramped and would seem to belong to one box only. I pass no image, because reusing the Ricarica one would suggest a reload, and a button without an image simply shows its text.

Its place in the item list deserves a little care. I append it after btnEsportaCSV instead of inserting it after btnRicarica, so the existing items keep their index in case anything addresses them by position. On screen the result is the same: btnEsportaCSV and btnChiudiForm are aligned to the right, so a left-aligned item at the end of the list still appears straight after Ricarica.

All the toolbar captions except Apri carry their key, in the form "F6 = Ricarica". I follow that with "F9 = Azzera Filtri", since F2, F6, F10, F11 and Esc are taken. The form already subscribes frmFatturaDifferitaRic_KeyUp to its own KeyUp event, so I subscribe a second small handler there that reacts to F9 alone. Comparing KeyData rather than KeyCode means Ctrl+F9 or Shift+F9 does nothing new. Two things still have to be checked: that the existing key handler has no hidden use for F9, and that the main window does not claim it. The handler relies on the form previewing keys, as the present shortcuts probably do too.

The key handler calls PerformClick on the button instead of clearing the boxes itself. PerformClick does nothing on a disabled item, so the key and the mouse obey one rule, and F9 on a form with empty filters neither searches nor moves the cursor.

The clearing itself has one trap. Calling Clear on both boxes in turn raises TextChanged twice when both are filled. With 12 and Rossi, the first Clear would start a search for Rossi alone, whose result is thrown away a moment later by the search with no filters. So when both are filled I detach txbFiltri_TextChanged from the number box, clear it, attach it again, and let the clearing of the name box start the one search, at which point both boxes are already empty. This rests on the shared handler reading both boxes rather than only its sender, which its being common to the two makes very likely, but I want to confirm it.

When only one box is filled nothing is detached. With 12 and an empty name, clearing the number box starts the search as it does when the user deletes the text, and clearing the empty name box raises no event because its text does not change. With an empty number and Rossi it is the other way round. In each of the three cases exactly one search runs. I considered calling txbFiltri_TextChanged directly after detaching both boxes, but then I would be inventing a sender and arguments, whereas this way the handler always receives a genuine event from a real box.

For the button state and the colour I add a separate handler, txbFiltri_StatoChanged, on both boxes. It is subscribed before the search handler, so the box is coloured and the button enabled before a possibly slow search begins. Attaching the search handler again after the clearing puts it back at the end, so that order survives. Typing 1 in the number box today only starts the search; with this it also turns the box light yellow and enables the button, and then starts the same search.

A filter counts as active when its text has any length at all, not when it has non-blank content. A single space in the name box is practically invisible, yet it reaches the search handler like any other text and may well empty the list. That is exactly when the user needs the colour and the button, so trimming would hide the worst case. When a box becomes empty I set its background to Color.Empty, which hands the colour back to the control's own default instead of fixing one myself.

Nothing changes in how the form is opened: callers create it with a single bool and place it in a container panel, and that keeps working. The button starts disabled, which matches two empty boxes, and if anything fills a box while the form loads, the text change enables it. After clearing, focus goes to the number box, so a new search can be typed at once even if the grid had the focus before.

Tests should pin down the button's state first: disabled on opening, enabled after text goes into either box, including a single space, and disabled again once the text is deleted by hand. Then clicking it with both boxes filled should leave both empty and without the highlight, and the same click with only one filled should do likewise. Typing in the number box after a clear should still trigger the search, because that is what would break if the handler were not attached again. The count of one search per clear is worth checking too, if the search can be observed from a test.

@@ -19,6 +19,54 @@
             return pulsante;
         }
 
+        private static bool filtroAttivo(System.Windows.Forms.TextBox casella)
+        {
+            // Anche i soli spazi contano: arrivano comunque alla ricerca.
+            return casella.Text.Length > 0;
+        }
+
+        private static void evidenziaFiltro(System.Windows.Forms.TextBox casella)
+        {
+            // Color.Empty restituisce alla casella il suo colore predefinito.
+            casella.BackColor = filtroAttivo(casella) ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+        }
+
+        private void txbFiltri_StatoChanged(object sender, System.EventArgs e)
+        {
+            evidenziaFiltro(this.txbFiltriNumeroFattura);
+            evidenziaFiltro(this.txbFiltriNomeSocietà);
+            this.btnAzzeraFiltri.Enabled = filtroAttivo(this.txbFiltriNumeroFattura) || filtroAttivo(this.txbFiltriNomeSocietà);
+        }
+
+        private void btnAzzeraFiltri_Click(object sender, System.EventArgs e)
+        {
+            // Con entrambi i filtri compilati la prima casella si svuota senza avviare la ricerca:
+            // la avvia la seconda, una volta sola e a filtri già vuoti.
+            bool entrambiAttivi = filtroAttivo(this.txbFiltriNumeroFattura) && filtroAttivo(this.txbFiltriNomeSocietà);
+
+            if (entrambiAttivi)
+            {
+                this.txbFiltriNumeroFattura.TextChanged -= new System.EventHandler(this.txbFiltri_TextChanged);
+            }
+            this.txbFiltriNumeroFattura.Clear();
+            if (entrambiAttivi)
+            {
+                this.txbFiltriNumeroFattura.TextChanged += new System.EventHandler(this.txbFiltri_TextChanged);
+            }
+
+            this.txbFiltriNomeSocietà.Clear();
+            this.txbFiltriNumeroFattura.Focus();
+        }
+
+        private void azzeraFiltri_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // PerformClick non fa nulla se il pulsante è disabilitato.
+            if (e.KeyData == System.Windows.Forms.Keys.F9)
+            {
+                this.btnAzzeraFiltri.PerformClick();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tlsMenu = new System.Windows.Forms.ToolStrip();
@@ -26,6 +74,7 @@
             this.btnApri = Pulsante("btnApri", "Apri", global::KeyContab_V6.Properties.Resources.right_25px, this.btnApri_Click);
             this.btnElimina = Pulsante("btnElimina", "F10 = Elimina", global::KeyContab_V6.Properties.Resources.Delete_30px, this.btnElimina_Click);
             this.btnRicarica = Pulsante("btnRicarica", "F6 = Ricarica", global::KeyContab_V6.Properties.Resources.repeat_26px, this.btnRicarica_Click);
+            this.btnAzzeraFiltri = Pulsante("btnAzzeraFiltri", "F9 = Azzera Filtri", null, this.btnAzzeraFiltri_Click);
             this.btnEsportaCSV = Pulsante("btnEsportaCSV", "F11 = Esporta CSV", global::KeyContab_V6.Properties.Resources.csv_25px, this.btnEsportaCSV_Click);
             this.btnChiudiForm = Pulsante("btnChiudiForm", "Esc = Chiudi", global::KeyContab_V6.Properties.Resources.shutdown_25px, this.btnChiudiForm_Click);
             this.pnlFiltri = new System.Windows.Forms.Panel();
@@ -44,7 +93,9 @@
             // 
             this.btnChiudiForm.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             this.btnEsportaCSV.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
-            this.tlsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnNuovo, this.btnApri, this.btnElimina, this.btnRicarica, this.btnChiudiForm, this.btnEsportaCSV });
+            this.btnAzzeraFiltri.Enabled = false;
+            this.btnAzzeraFiltri.ToolTipText = "Svuota i filtri Numero Fattura e Nome Società Cliente";
+            this.tlsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnNuovo, this.btnApri, this.btnElimina, this.btnRicarica, this.btnChiudiForm, this.btnEsportaCSV, this.btnAzzeraFiltri });
             this.tlsMenu.Name = "tlsMenu";
             this.tlsMenu.Dock = System.Windows.Forms.DockStyle.Top;
             this.tlsMenu.RenderMode = System.Windows.Forms.ToolStripRenderMode.Professional;
@@ -66,6 +117,7 @@
             this.txbFiltriNumeroFattura.Location = new System.Drawing.Point(12, 24);
             this.txbFiltriNumeroFattura.Name = "txbFiltriNumeroFattura";
             this.txbFiltriNumeroFattura.Size = new System.Drawing.Size(160, 20);
+            this.txbFiltriNumeroFattura.TextChanged += new System.EventHandler(this.txbFiltri_StatoChanged);
             this.txbFiltriNumeroFattura.TextChanged += new System.EventHandler(this.txbFiltri_TextChanged);
             this.lblNomeSocietà.AutoSize = true;
             this.lblNomeSocietà.Location = new System.Drawing.Point(190, 6);
@@ -74,6 +126,7 @@
             this.txbFiltriNomeSocietà.Location = new System.Drawing.Point(190, 24);
             this.txbFiltriNomeSocietà.Name = "txbFiltriNomeSocietà";
             this.txbFiltriNomeSocietà.Size = new System.Drawing.Size(220, 20);
+            this.txbFiltriNomeSocietà.TextChanged += new System.EventHandler(this.txbFiltri_StatoChanged);
             this.txbFiltriNomeSocietà.TextChanged += new System.EventHandler(this.txbFiltri_TextChanged);
             this.lblSezionale.AutoSize = true;
             this.lblSezionale.Location = new System.Drawing.Point(440, 24);
@@ -104,6 +157,7 @@
             this.Text = "Ricerca (Fatture)";
             this.Load += new System.EventHandler(this.frmFatturaDifferitaRic_Load);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmFatturaDifferitaRic_KeyUp);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.azzeraFiltri_KeyUp);
             this.tlsMenu.ResumeLayout(false);
             this.tlsMenu.PerformLayout();
             this.pnlFiltri.ResumeLayout(false);
@@ -118,6 +172,7 @@
         private System.Windows.Forms.ToolStripButton btnApri;
         private System.Windows.Forms.ToolStripButton btnElimina;
         private System.Windows.Forms.ToolStripButton btnRicarica;
+        private System.Windows.Forms.ToolStripButton btnAzzeraFiltri;
         private System.Windows.Forms.ToolStripButton btnEsportaCSV;
         private System.Windows.Forms.ToolStripButton btnChiudiForm;
         private System.Windows.Forms.Panel pnlFiltri;
